The per-frame check that returns flying HUD icons to their pools exists twice, once for enemy icons and once for crystal icons. The two loops differ only in the pool, the target icon and the pulse they start. Any change to the arrival rule must be made in both places. I want one shared routine for both pools, with no visible change in behaviour.

Today Update runs two loops with the same shape. The first walks goEnemiesDead. For every active instance within 0.5 units of HUDPlayers[0].SpriteEnemyIcon, it starts ScaleIconEnemies and deactivates the instance. The second does the same for goCrystals against SpriteCrystalIcon and starts ScaleIconCrystals. The threshold, the activeInHierarchy test and the deactivation are written out twice. The explaining comment sits only on the first loop, even though it describes both. This invites drift: adjusting the arrival distance for one kind of icon and forgetting the other would be an easy mistake.

I want a private helper that takes a pool and a target Transform. It deactivates every active instance that has arrived and reports whether any did. Update then calls it once per pool and starts the matching pulse when it returns true. I considered folding the two scale coroutines into the helper as well. They are gated by separate fields, bEnemiesIcon and bCrystalsIcon, and an iterator cannot take a field by reference. Merging them would mean callbacks or a new flag store, which is more machinery than this duplication justifies. So the coroutines stay as they are, and the helper does not know about pulses at all. Returning a bool keeps the helper usable for both pools. I place it next to DisableAllIconInstances.

The subtle point is that the present code may call StartCoroutine several times in one frame, once per arrived icon, while the new code calls it at most once per pool per frame. That is equivalent. StartCoroutine runs the iterator synchronously up to its first yield, so the first call already sets the flag to false. Every further call in that frame finds the flag cleared and falls straight through to its final yield. For example, suppose three enemy icons arrive in the same frame with the flag true. Today that gives one real pulse, two empty coroutines and three deactivated icons. Afterwards it gives one pulse and three deactivated icons. If a pulse is already running, today yields three empty coroutines and the new code yields one, with the same icons deactivated either way. The order of StartCoroutine and SetActive(false) within an iteration also does not matter. The tween acts on player 0's icon, not on the pooled instance.

Nothing else has to change. The pools, the threshold of 0.5f and the target transforms keep their values. Pausing still disables Update and therefore the recycling. The arrival comment moves to Update, where it now covers both calls.

A test should pin down three things. With several instances of one pool inside 0.5 units in a single frame, all of them end inactive and exactly one pulse happens. An instance at exactly 0.5 units stays active, because the comparison is strictly less than. Crystal arrivals never trigger the enemy pulse, and enemy arrivals never trigger the crystal pulse.

@@ -92,24 +92,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		for (int i = 0; i < goEnemiesDead.Length; ++i) 
-		{
-			// An icon counts as arrived within 0.5 units of player 0's icon; it pulses that icon
-			// and goes back to the pool.
-			if(goEnemiesDead[i].activeInHierarchy && Vector3.Distance (goEnemiesDead [i].transform.position, HUDPlayers[0].SpriteEnemyIcon.transform.position) < 0.5f)
-			{
-				StartCoroutine (ScaleIconEnemies ());
-				goEnemiesDead [i].SetActive (false);
-			}
-		}
-
-		for (int i = 0; i < goCrystals.Length; ++i) 
-		{
-			if(goCrystals[i].activeInHierarchy && Vector3.Distance (goCrystals [i].transform.position, HUDPlayers[0].SpriteCrystalIcon.transform.position) < 0.5f)
-			{
-				StartCoroutine (ScaleIconCrystals ());
-				goCrystals [i].SetActive (false);
-			}
+		// An icon counts as arrived within 0.5 units of player 0's icon; it pulses that icon
+		// and goes back to the pool.
+		if (RecycleArrivedIcons (goEnemiesDead, HUDPlayers[0].SpriteEnemyIcon.transform))
+		{
+			StartCoroutine (ScaleIconEnemies ());
+		}
+
+		if (RecycleArrivedIcons (goCrystals, HUDPlayers[0].SpriteCrystalIcon.transform))
+		{
+			StartCoroutine (ScaleIconCrystals ());
 		}
 	}
 
@@ -309,6 +301,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every active icon of the pool within 0.5 units of target back to the pool and
+	/// returns whether any arrived. One pulse per frame is enough, as the pulse flag drops the rest.
+	/// </summary>
+	private bool RecycleArrivedIcons (GameObject[] icons, Transform target)
+	{
+		bool bArrived = false;
+
+		for (int i = 0; i < icons.Length; ++i)
+		{
+			if (icons[i].activeInHierarchy && Vector3.Distance (icons[i].transform.position, target.position) < 0.5f)
+			{
+				icons[i].SetActive (false);
+				bArrived = true;
+			}
+		}
+
+		return bArrived;
+	}
+
 	public void DisableAllIconInstances()
 	{
 		for (int i = 0; i < ICONS_INSTANCES; ++i) {
